The bet minimum and buy-in are kept as 64-bit numbers on the settings object, but they are saved and loaded as 32-bit ints. Any amount above about 2.1 billion is silently truncated on save. After a restart it comes back as a different and often negative number, which then goes out as the player's buy-in and minimum bet. These two amounts should survive a save/load round trip at their full value. Existing saved preferences must still load as they do today, and the values written under the current names must stay the same.

Two fields on this class, mBetMin and mBuyIN, are declared long, while every other numeric field is an int. Loading goes through PlayerPrefs.GetInt and saving goes through PlayerPrefs.SetInt with an explicit (int) cast. PlayerPrefs has no 64-bit integer accessor, so whoever wrote this cast the value down and moved on. Callers depend on the wider type: mBuyIN is copied straight into mPlayParam.mBuyIn as "the actual value", and mBetMin is copied between table settings and the saved per-game settings. So the in-memory model allows large amounts and only persistence loses them.

In the default unchecked context, (int) on a long keeps the low 32 bits and does not clamp. Take a buy-in of 3,000,000,000. Today SavePlayerBetSettings writes -1,294,967,296 under the "mBuyIn" key, and the next LoadPlayerBetSettings hands back -1,294,967,296. A negative buy-in then flows into the play parameters. mBetMin behaves the same way. Its fallback, (int)MpDefaults.BetMin, has the same narrowing, so even the default would wrap if it were ever set above the int range.

I cannot change what sits under the existing keys. Saved data from earlier builds holds ints there, and an older build reading prefs written by a newer one still expects an int there too. So the int key keeps being written exactly as before, with the same (int) cast. Next to it I store the full value as a string under a companion key made from the same name plus a fixed suffix. The other obvious route is to split the long into two int halves under two keys, but that is harder to read back and to inspect by hand. A decimal string is plain and unambiguous. I format and parse it with the invariant culture so the text does not depend on the device locale, which means the file gains a using for System.Globalization.

Loading has to handle three situations. In the first, nothing is stored, so the field falls back to its default, now taken as a long. In the second, only the int key exists because the data came from an older build, so the int value is used as before. In the third, both keys exist. The string wins only if it parses and its low 32 bits equal the stored int. That last check matters. If an older build overwrites the int key, the string key is left stale, and trusting it would bring back an old amount. When the two disagree, the int is the more recent value and gets used. An unparseable string also falls back to the int.

I keep this in two small private static helpers, one to get and one to set a long pref. mBetMin and mBuyIN both need identical handling, and the Load and Save bodies should still read as one line per field. The helpers are private, so nothing callers use changes. The public fields, their types and both method signatures stay as they are.

The ordering comment on mBuyIN still holds. The read still follows the mBuyInMax read and still falls back to mBuyInMax, now widened to long, when no buy-in key exists, so the "1 when neither key exists" example is unchanged. I reword it slightly because there are now two keys behind the buy-in. I also update the header comment, which says Save writes fields back under the same names. That stays true, but the extra companion keys should be mentioned so nobody is surprised to find them.

For values inside the int range, nothing observable changes. A buy-in of 500 writes 500 to the int key and "500" to the string key, and reads back 500 either way. The default for mBetMin stays whatever MpDefaults.BetMin is, because that default is only narrowed when it exceeds the int range. With the new code, the 3,000,000,000 example reads back as 3,000,000,000. The int key still holds -1,294,967,296 for older readers, and because that value equals the low 32 bits of the parsed string, the string is accepted.

A test should round-trip several values through save and load with the same prefix: a small buy-in, 3,000,000,000, a negative value below the int range, and long.MaxValue. It should check that data with only the int key loads exactly as today. It should also overwrite the int key after a save, simulating an older build, and confirm the int value wins over the stale string. A garbage string should fall back to the int key.

@@ -2,7 +2,9 @@
  * Per-game bet and table preferences kept in PlayerPrefs. Load reads each field under a
  * caller-supplied key prefix and falls back to MpDefaults or fixed values. Save writes the fields
  * back under the same names, so the two calls need the same prefix for values to round-trip.
+ * The long fields also keep their full value in a companion string key next to the int key.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class PlayerBetSettings
@@ -25,11 +27,38 @@
     /// </summary>
     public PlayerBetSettings()
     {}
+
+    // PlayerPrefs has no 64-bit integer type. The int key is still written as before for older
+    // data and readers; the companion string key holds the full value and is used only when it
+    // parses and still matches the int key, so a later int-only write is not overridden.
+    private const string cLongSuffix = "Long";
+
+    private static long GetLongPref(string pKey, long pDefault)
+    {
+        if (!PlayerPrefs.HasKey(pKey))
+            return pDefault;
+
+        int aIntValue = PlayerPrefs.GetInt(pKey, 0);
+        long aLongValue;
+        if (PlayerPrefs.HasKey(pKey + cLongSuffix) &&
+            long.TryParse(PlayerPrefs.GetString(pKey + cLongSuffix), NumberStyles.Integer, CultureInfo.InvariantCulture, out aLongValue) &&
+            (int)aLongValue == aIntValue)
+        {
+            return aLongValue;
+        }
+        return aIntValue;
+    }
+
+    private static void SetLongPref(string pKey, long pValue)
+    {
+        PlayerPrefs.SetInt(pKey, (int)pValue);
+        PlayerPrefs.SetString(pKey + cLongSuffix, pValue.ToString(CultureInfo.InvariantCulture));
+    }
     
     public void LoadPlayerBetSettings(string pPrefix)
     {
         mBetRank       = PlayerPrefs.GetInt(pPrefix + "mBetRank", MpDefaults.BetRank);
-        mBetMin        = PlayerPrefs.GetInt(pPrefix + "mBetMin", (int)MpDefaults.BetMin);
+        mBetMin        = GetLongPref(pPrefix + "mBetMin", (long)MpDefaults.BetMin);
         mBuyInMax      = PlayerPrefs.GetInt(pPrefix + "mBuyInMax", 1);
         mAutoRefill    = PlayerPrefs.GetInt(pPrefix + "mAutoRefill", 1);
         mPlaySpeed     = PlayerPrefs.GetInt(pPrefix + "mPlaySpeed", MpDefaults.PlaySpeed);
@@ -40,8 +69,8 @@
         mDistanceIndex = PlayerPrefs.GetInt(pPrefix + "mDistanceIndex", 0);
 
         // Must follow the mBuyInMax read: a missing buy-in falls back to the value just loaded,
-        // for example 1 when neither key exists.
-        mBuyIN         = PlayerPrefs.GetInt(pPrefix + "mBuyIn", mBuyInMax);        
+        // for example 1 when neither mBuyInMax nor any buy-in key exists.
+        mBuyIN         = GetLongPref(pPrefix + "mBuyIn", mBuyInMax);
 
         // Falls back to code 1, MPRT01_TexasCrazyPineApple, not to 0.
         mRoomType = PlayerPrefs.GetInt(pPrefix + "mRoomType", MpRoomTypes.MPRT01_TexasCrazyPineApple);
@@ -53,7 +82,7 @@
     public void SavePlayerBetSettings(string pPrefix)
     {
         PlayerPrefs.SetInt(pPrefix + "mBetRank",  mBetRank);
-        PlayerPrefs.SetInt(pPrefix + "mBetMin",   (int)mBetMin);
+        SetLongPref(pPrefix + "mBetMin", mBetMin);
         PlayerPrefs.SetInt(pPrefix + "mBuyInMax", mBuyInMax);
         PlayerPrefs.SetInt(pPrefix + "mAutoRefill", mAutoRefill);
         PlayerPrefs.SetInt(pPrefix + "mPlaySpeed", mPlaySpeed);
@@ -62,7 +91,7 @@
         PlayerPrefs.SetInt(pPrefix + "mDoFilterDistance", mDoFilterDistance);
         PlayerPrefs.SetInt(pPrefix + "mDistanceIndex", mDistanceIndex);
 
-        PlayerPrefs.SetInt(pPrefix + "mBuyIn",    (int)mBuyIN);
+        SetLongPref(pPrefix + "mBuyIn", mBuyIN);
 
         PlayerPrefs.SetInt(pPrefix + "mRoomType", mRoomType);
         PlayerPrefs.SetInt(pPrefix + "mRoomID", mRoomID);
